Reading safety awareness moments back relies on fixed column positions that only line up because the table happens to declare its columns in the same order. Each field should be tied to the column it comes from, so that column order cannot silently mix up values. The results for today's table must stay the same.

GetAll runs select * and hands the reader to FromDataReader, which takes Id from position 0, Order from 1 and Text from 2. Nothing in the query fixes those positions; they come from the order in which the table declares its columns, and the comment on GetAll has to spell that out. That is the awkward part: the numbers say nothing by themselves, and the link between them and the DDL is held only by a comment.

I want the reader to ask for its columns by name. GetOrdinal does this, and looking the three positions up once before the loop keeps the typed getters and avoids a name lookup per row. The other option is to list the columns in the query, but then the numbers remain and must match that list instead. It also has a trap: in a SQLite select list a single-quoted 'Order' is a string literal, not the column. Keeping select * and resolving names avoids both.

Take a row with Order 3 and Text "Look up". With the columns declared as Id, Order, Text, both the present and the new lines give Order 3 and Text "Look up". If the table declared Id, Text, Order instead, the present lines would call GetInt32 on "Look up", which SQLite converts to 0, and GetString on 3, giving Order 0 and Text "3" with no error. The new lines still give 3 and "Look up".

An empty table still yields an empty list, since the column names belong to the query result and are known before the first Read. One difference is that a missing column now fails in GetOrdinal, before any row is read and even when there are no rows. MobileDatabase exposes this accessor as a property, and the signature of GetAll stays as it is. The comments that speak of ordinals need to follow. A test should pin the normal round trip, the empty table, and a table with Text declared before Order.

@@ -1,7 +1,7 @@
 /*
  * Stores the ordered list of safety awareness moments, each with an Id, an Order and Text, in
  * SQLite. InsertAllAsync writes a whole list inside one transaction, reusing one parameterised
- * command. GetAll reads every row back synchronously by ordinal. CreateTablesAsync must run first
+ * command. GetAll reads every row back synchronously by column name. CreateTablesAsync must run first
  * so the table exists.
  */
 using CyvoTro.Freedom.Data.Core;
@@ -79,13 +79,18 @@
         static List<SafetyAwarenessMoment> FromDataReader(DbDataReader reader)
         {
             var list = new List<SafetyAwarenessMoment>();
+            // Looked up once, before the loop, because the positions are the same for every row.
+            var idOrdinal = reader.GetOrdinal("Id");
+            var orderOrdinal = reader.GetOrdinal("Order");
+            var textOrdinal = reader.GetOrdinal("Text");
+
             while (reader.Read())
             {
                 var item = new SafetyAwarenessMoment
                 {
-                    Id = reader.GetGuid(0),
-                    Order = reader.GetInt32(1),
-                    Text = reader.GetString(2)
+                    Id = reader.GetGuid(idOrdinal),
+                    Order = reader.GetInt32(orderOrdinal),
+                    Text = reader.GetString(textOrdinal)
                 };
                 list.Add(item);
             }
@@ -93,8 +98,9 @@
         }
 
         /// <summary>
-        /// Synchronous, unlike the other methods. Ordinals 0, 1 and 2 in FromDataReader match Id,
-        /// Order and Text in the DDL, and an empty table yields an empty list.
+        /// Synchronous, unlike the other methods. FromDataReader finds Id, Order and Text by name,
+        /// so the column order in the DDL does not matter here. An empty table yields an empty
+        /// list.
         /// </summary>
         public List<SafetyAwarenessMoment> GetAll()
         {
